The holder's map of queue watchers is only partly protected by its lock. StartQueue and StopQueue take the writer lock, but the bad-file lookup, the start and stop loops and the unload step do not, so a queue started while the holder starts or stops can break the loop halfway. Unloading throws away the map while its watchers keep running, which leaves them unreachable. A queue whose watcher fails to start stays in the map and is started again on the next holder start, even though its State was reset to 0.

The holder keeps one SchetWatcher per integration queue in innerHashtable, a plain Dictionary keyed by IntegrationQueueID. The class comment says changes to the map happen under the writer lock, and StartQueue and StopQueue do take it. Nothing else that touches the map does. GetQueueBadFiles calls TryGetValue with no lock. OnStart and OnStop enumerate innerHashtable.Values with no lock. OnUnload replaces the dictionary with no lock. A Dictionary gives no guarantees when one thread enumerates or reads it while another adds or removes, so the lock in StartQueue only protects writers from each other.

StartQueue is not only reached through Prepare. The server starter also calls RobotFolderHolder.CurrentHolder.StartQueue(folder) directly, so a queue can be registered while the component framework is driving OnStart or OnStop on another thread. Take a holder that already has watchers and enters OnStart while a StartQueue for queue G runs. StartQueue removes the old entry for G and adds a new one while the foreach in OnStart is walking Values. The enumerator then throws InvalidOperationException, OnStart aborts partway through, and the remaining watchers are never started. With both loops holding the writer lock, StartQueue waits until the loop has finished, or the loop waits until StartQueue has finished, and every watcher present at that moment is started.

OnUnload has a worse problem. It assigns a fresh empty dictionary and drops the old one, and its own comment admits that watchers are not stopped there. A watcher thread that is still running after unload has no map entry left, so StopQueue cannot find it and a later OnStop walks the new, empty map and stops nothing. Each watcher thread keeps looping as long as CurrentHolder.CI.State reads Work. CurrentHolder is overwritten by every constructor call, so an orphaned watcher would go on polling whichever holder was built most recently. If that holder starts its own watcher for the same queue, two watchers run against the same folder. Unload should stop every watcher it is about to drop, and it should do so under the same lock as the other changes.

The third weakness is in StartQueue's failure path. The code calls _AddQueue(folderQueue).Start() inside the inner try. _AddQueue constructs the watcher and puts it in the map, and only then is Start called. If Start throws, the catch resets folderQueue.State.Value to 0, saves the queue and traces the exception, but the watcher it just added stays in innerHashtable. On the next OnStart that watcher is started like any other, so a queue recorded as stopped comes back to life. If the SchetWatcher constructor throws instead, nothing was added and the map is already consistent. The cleanup therefore needs to know whether the add happened. I keep the new watcher in a local that starts as null and is set from _AddQueue's result before Start is called. In the catch, a non-null local means the entry is in the map and must come out.

As an example, suppose Start throws for a queue with ID G and no earlier watcher. Today the map ends up holding G mapped to a watcher that never ran, the queue's State is 0, GetQueueBadFiles(G) returns that watcher's BadFiles, and the next OnStart calls Start on it again. After the fix the map holds no entry for G, the State is still 0 and saved as before, GetQueueBadFiles(G) returns null just as it does for an unknown queue, and OnStart leaves the queue alone. A caller that asks IQPFolderInfo about a queue that failed to start will notice this change. It now gets null in BadFiles, which is the honest answer because no watcher is watching that queue.

In the failure cleanup I also call Stop on the half-started watcher, in case Start got far enough to spin up a thread before it threw. That call goes in its own try with a trace in the catch, for two reasons. The original exception must still lead to the State reset and the save. And SchetWatcher does not necessarily tolerate Stop after a failed Start. The entry is removed before Stop is attempted, so the map is clean even if Stop throws. The cleanup runs before folderQueue.Save(). If Save itself throws, the exception escapes StartQueue as it does today, and the map has already been put right by then.

For reads I use the writer lock as well, although a reader lock would allow more concurrency. The file only ever calls AcquireWriterLock and ReleaseWriterLock. I don't want to rely on other members of the base class whose behaviour this file never shows. The reads are a single lookup or a short loop, so serialising them costs little. GetQueueBadFiles still returns the watcher's own live dictionary and not a copy. The lock only makes the lookup safe against a concurrent replacement of the entry. Snapshotting BadFiles would change what IQPFolderInfo callers receive, and it would need knowledge of how SchetWatcher guards that dictionary, which I don't have here.

One risk is that OnStart, OnStop and OnUnload now call Start or Stop on watchers while they hold the writer lock. StopQueue already calls Stop under that same lock, and StartQueue calls both Stop and Start under it, so this pattern is already relied on. The watcher threads read CurrentHolder.CI.State, and I see nothing that suggests they take the holder's lock. I still have to check that base.OnStart and base.OnStop do not hold a non-reentrant lock on the holder while these overrides run. The lock is taken after the base call in each override, so the overrides never hold the lock while base code runs. That keeps the ordering simple.

In OnUnload each Stop gets its own try and catch with a trace, so one watcher that fails to stop does not leave the rest running. The map is replaced in any case. OnStop keeps its current behaviour of letting an exception escape, because changing what OnStop reports to the framework is outside this task. Calling Stop on a watcher that OnStop or StopQueue has already stopped is a path the code already takes. OnStop stops every entry, including ones that StopQueue stopped earlier, so stopping twice in OnUnload should be harmless.

Where a watcher is removed stays the same. StopQueue still stops the watcher and leaves it in the map, so IQPFolderInfo keeps answering for a queue that was stopped on purpose. OnStart also still restarts such queues, as it did before. That is a separate behaviour and not part of this task. The stale entry for a queue whose start failed is different, because there the code has already recorded the queue as stopped by setting its State to 0.

Prepare needs no change. It still calls StartQueue, StopQueue and GetQueueBadFiles with the same arguments, catches what escapes and sets the success flag the same way. The indentation slip on the line that calls _AddQueue goes away because that line is rewritten anyway.

Some comments become false and need updating: the class header, which claims only changes are locked and says nothing of unload, the StartQueue summary, the GetQueueBadFiles summary, and the OnUnload summary, which says watchers are not stopped.

A test should pin down several things. A watcher whose Start throws leaves no entry behind: GetQueueBadFiles returns null, the queue's State is 0, and a following OnStart does not start it. Calling StartQueue repeatedly from one thread while another thread cycles OnStart and OnStop never raises InvalidOperationException. After OnUnload every watcher that was registered has had Stop called, even when one of them throws from Stop. GetQueueBadFiles for a registered queue still returns the same dictionary instance the watcher exposes.

@@ -1,10 +1,11 @@
 /*
  * Runs one SchetWatcher per integration queue and keeps them in the inherited map, keyed by the
  * queue's IntegrationQueueID. Prepare receives the three process names registered in
- * GetProcessKeys and turns them into start, stop and bad-file queries on that map. Changes to the
- * map happen under the holder's writer lock. OnStart and OnStop start and stop every registered
- * watcher. The constructor publishes the instance through CurrentHolder, and the watcher threads
- * read its state to decide whether to keep running.
+ * GetProcessKeys and turns them into start, stop and bad-file queries on that map. Every read and
+ * change of the map happens under the holder's writer lock. OnStart and OnStop start and stop
+ * every registered watcher, and OnUnload stops them before dropping the map. A watcher that fails
+ * to start is not kept in the map. The constructor publishes the instance through CurrentHolder,
+ * and the watcher threads read its state to decide whether to keep running.
  */
 using ISZL.Entities;
 using PriteTra.Common;
@@ -49,13 +50,15 @@
     /// A watcher already registered under the same queue ID is stopped and removed before the new
     /// one is built, so an ID never maps to two running watchers. Any failure, including one from
     /// the SchetWatcher constructor's folder creation, sets the queue's State to 0, saves it and is
-    /// only traced, never rethrown.
+    /// only traced, never rethrown. A watcher that was already registered when Start failed is
+    /// removed from the map again, so OnStart never revives a queue whose State was reset to 0.
     /// </summary>
     public void StartQueue(FOLDER_QUEUE folderQueue)
     {
       AcquireWriterLock();
       try
       {
+        SchetWatcher added = null;
         try
         {
           object toTake;
@@ -65,10 +68,25 @@
             ((SchetWatcher)toTake).Stop();
             innerHashtable.Remove(folderQueue.IntegrationQueueID.Value);
           }
-            _AddQueue(folderQueue).Start();
+          added = _AddQueue(folderQueue);
+          added.Start();
         }
         catch (Exception ex)
         {
+          if (added != null)
+          {
+            // The watcher is in the map but did not start; take it out so that it is neither
+            // restarted by OnStart nor reported as the queue's live watcher.
+            innerHashtable.Remove(folderQueue.IntegrationQueueID.Value);
+            try
+            {
+              added.Stop();
+            }
+            catch (Exception stopEx)
+            {
+              TraceWrapper.WriteLine(stopEx.ToString());
+            }
+          }
           folderQueue.State.Value = 0;
           folderQueue.Save();
           TraceWrapper.WriteLine(ex.ToString());
@@ -101,17 +119,26 @@
    
     /// <summary>
     /// Returns the watcher's own live dictionary rather than a snapshot, or null when no watcher
-    /// exists for the key.
+    /// exists for the key. The lookup takes the writer lock so it cannot race a StartQueue that is
+    /// replacing the entry.
     /// </summary>
     public Dictionary<string, int> GetQueueBadFiles(Guid key)
     {
-      object toTake;
-      if (innerHashtable.TryGetValue(key, out toTake))
-      {
-        SchetWatcher watcher = (SchetWatcher)toTake;
-        return watcher.BadFiles;
-      }
-      else return null;
+      AcquireWriterLock();
+      try
+      {
+        object toTake;
+        if (innerHashtable.TryGetValue(key, out toTake))
+        {
+          SchetWatcher watcher = (SchetWatcher)toTake;
+          return watcher.BadFiles;
+        }
+        else return null;
+      }
+      finally
+      {
+        ReleaseWriterLock();
+      }
     }
 
     #region ICachedDataHolder
@@ -119,9 +146,17 @@
     {
       base.OnStart(data);
 
-      foreach (var x in innerHashtable.Values)
-      {
-        ((SchetWatcher)x).Start();
+      AcquireWriterLock();
+      try
+      {
+        foreach (var x in innerHashtable.Values)
+        {
+          ((SchetWatcher)x).Start();
+        }
+      }
+      finally
+      {
+        ReleaseWriterLock();
       }
     }
 
@@ -129,21 +164,50 @@
     {
       base.OnStop();
 
-      foreach (var x in innerHashtable.Values)
-      {
-        ((SchetWatcher)x).Stop();
-      }
-    }
-
-
-    /// <summary>
-    /// Replaces the map with an empty one; watchers are not stopped here.
+      AcquireWriterLock();
+      try
+      {
+        foreach (var x in innerHashtable.Values)
+        {
+          ((SchetWatcher)x).Stop();
+        }
+      }
+      finally
+      {
+        ReleaseWriterLock();
+      }
+    }
+
+
+    /// <summary>
+    /// Stops every registered watcher and then replaces the map with an empty one, so no watcher
+    /// thread is left running without a map entry through which it could be stopped. A watcher
+    /// whose Stop fails is traced and the rest are still stopped.
     /// </summary>
     protected override void OnUnload()
     {
       base.OnUnload();
 
-      innerHashtable = new Dictionary<Guid, object>();
+      AcquireWriterLock();
+      try
+      {
+        foreach (var x in innerHashtable.Values)
+        {
+          try
+          {
+            ((SchetWatcher)x).Stop();
+          }
+          catch (Exception ex)
+          {
+            TraceWrapper.WriteLine(ex.ToString());
+          }
+        }
+        innerHashtable = new Dictionary<Guid, object>();
+      }
+      finally
+      {
+        ReleaseWriterLock();
+      }
     }
 
     public override List<ProcessKey> GetProcessKeys()
